The marker panel does not let go of the marker it was following when it goes away. Select any marker other than 1, leave the panel, and it still reacts to that marker's count state; come back and further registrations pile up, so one change can refresh the count readback more than once. The panel also resets the knob's active function whenever any marker's mode changes, even one the operator has not selected. While connected, the panel should react only to the selected marker's mode and count state, once per change, and to nothing once disconnected.

The panel keeps two separate ideas of which marker it listens to. ConnectEvents and DisconnectEvents always use MarkerCountState[0], while OnSelectMarkerValueChanged moves the count subscription to whichever marker is selected and remembers it in m_lastSelectedMarkerCount. Nothing ties the two together, so as soon as the selection leaves marker 1 the disconnect code removes a handler from the wrong parameter.

Take a panel that starts on marker 1. ConnectEvents puts UpdateMarkerCountReadback on index 0. The operator picks marker 3, so the select handler removes it from index 0 and puts it on index 2. When the panel disconnects, the removal is attempted on index 0, where nothing is registered any more, and index 2 keeps its handler. The panel is gone from view, but marker 3's count state still calls into it and still holds a reference to it.

Coming back makes it worse. ConnectEvents registers on index 0 again, while m_lastSelectedMarkerCount still refers to index 2, so the select handler sees no difference and leaves both in place. If the operator then picks marker 1, the handler comes off index 2 and goes onto index 0 a second time. From then on one change of marker 1's count state runs the readback twice, and the next disconnect removes only one of the two.

The text shown is not wrong in these cases, because the readback is worked out for the current selection. The cost is repeated work and a panel that stays attached to instrument parameters after it should have let go. That kind of fault is easy to miss by looking at the screen, which is why I want the bookkeeping itself to be right and not merely the visible result.

The mode subscriptions have a different problem. ConnectEvents registers OnMarkerModeChanged on every entry of MarkerModes, and that handler simply calls SetMarkerXActiveFunction without looking at which marker raised the event. With marker 3 selected, a mode change on marker 5 makes the panel set the active function again, although nothing about the selected marker has changed. If the knob has meanwhile been given something else to edit, it is taken away for no reason the operator can see.

Both problems come from the same gap: there is no single record of the marker the panel is attached to. I replace m_lastSelectedMarkerCount with an index, m_trackedMarkerIndex, which covers the mode and the count state together. The value -1, named NoTrackedMarker, means the panel is attached to no marker. An index serves better than a second remembered parameter, because one number finds both parameters and they cannot drift apart.

All the attaching and detaching goes through one method, TrackMarker. It returns at once if the requested index is already the tracked one; otherwise it detaches from the old marker, if there is one, records the new index and attaches to the new marker, if there is one. Passing NoTrackedMarker is therefore a plain detach, and disconnecting needs no separate list of things to remove.

The smallest repair would be to have ConnectEvents and DisconnectEvents use m_lastSelectedMarkerCount in place of index 0. That mends the mismatched removal, but the select handler can also run while the panel is disconnected, since the activation delegate calls it directly, and it would then still register a handler of its own. It would also leave every marker's mode wired up. I prefer to settle the ownership once.

That disconnected case needs care. I do not know from this class whether activation runs before or after ConnectEvents, so the result must not depend on the order. The select handler moves the tracking only when a marker is already tracked. If activation comes first, it refreshes the keys and readback and registers nothing, and ConnectEvents then attaches to SelectedMarkerIndex. If ConnectEvents comes first, activation finds the right marker tracked and has nothing to move.

The summary on ConnectEvents already promises an unconditional disconnect before connecting, but the body only registers. I make the promise true by calling DisconnectMarkerEvents at the start. Removing a handler that is not registered is harmless in C#, so the first connection costs nothing, and a second call without a disconnect in between still leaves exactly one registration on SelectMarker. I call this helper and not DisconnectEvents, because the latter would also run the base class's disconnect.

Running the earlier example through the new lines, the tracked index goes from -1 to 0 on connecting, to 2 when marker 3 is picked, to -1 on leaving, to 2 on returning and to 0 when marker 1 is picked. At each step the tracked marker has one mode handler and one count handler, and no other marker has any from this panel. With marker 3 selected, a mode change on marker 5 no longer reaches OnMarkerModeChanged, while one on marker 3 reaches it once.

One visible behaviour changes on purpose: a mode change on an unselected marker no longer sets the active function. When that marker is selected later, the select handler binds the mode keys to it and calls SetMarkerXActiveFunction, so the panel still catches up at the moment it matters. The null check on m_markerParam stays in both overrides, since the base class may call them before the constructor has filled that field. The field initialiser for the index runs before the base constructor, so -1 is in place even then.

The constructor no longer has to seed a count parameter, and its signature stays as it is. That matters because the measurement view container hands out this panel as typeof(MarkerPanelInfo), so the panel is probably created from its type with the data dictionary and argument array it receives today. The field that goes away is private, so no derived panel can rest on it.

A test should use a marker group whose parameters can count their handlers. It should connect, select marker 3, disconnect and expect no handlers left on any mode, count state or on SelectMarker. It should repeat that round a few times with different selections and expect one registration each while connected, including after two ConnectEvents calls in a row. It should raise a mode change on an unselected marker and see the active function left alone, then on the selected one and see it set. Last, it should activate both before and after connecting and get the same registrations.

@@ -46,10 +46,15 @@
         protected IRotarySoftKeyInfo m_markerTableState;
 
         /// <summary>
-        /// Count-state parameter that UpdateMarkerCountReadback is currently subscribed to; it
-        /// starts as marker 1's and moves to the selected marker's in OnSelectMarkerValueChanged.
-        /// </summary>
-        private IBooleanParameter m_lastSelectedMarkerCount;
+        /// Value of m_trackedMarkerIndex while the panel is subscribed to no marker.
+        /// </summary>
+        private const int NoTrackedMarker = -1;
+
+        /// <summary>
+        /// 0-based index of the marker whose mode and count state the panel is subscribed to. It is
+        /// NoTrackedMarker whenever the panel's events are disconnected; only TrackMarker sets it.
+        /// </summary>
+        private int m_trackedMarkerIndex = NoTrackedMarker;
 
         // cached Parameters
         protected MarkerGroup m_markerParam;
@@ -82,9 +87,6 @@
             ExtractArgs(args);
             // tell base about the type of cached parameter
             m_markerParam = _paramGroup["MarkerGroup"] as MarkerGroup;
-            // Marker 1's count state is taken first because ConnectEvents subscribes the readback
-            // to index 0; the select handler moves this later.
-            m_lastSelectedMarkerCount = m_markerParam.MarkerCountState[0];
 
             _onReadback = "[" + SoftpanelResources.On + "]";
             _offReadback = "[" + SoftpanelResources.Off + "]";
@@ -132,14 +134,15 @@
         {
             if (m_markerParam != null)
             {
-                // Changing the selected marker rebinds the mode keys and moves the count-readback
-                // subscription.
+                // A repeated call without a DisconnectEvents in between must not register twice.
+                DisconnectMarkerEvents();
+
+                // Changing the selected marker rebinds the mode keys and moves the mode and count
+                // subscriptions.
                 m_markerParam.SelectMarker.AfterValueChanged += new EventHandler(OnSelectMarkerValueChanged);
-                m_markerParam.MarkerCountState[0].AfterValueChanged += new EventHandler(UpdateMarkerCountReadback);
-                // Every marker's mode is watched, not only the selected one's, so the active
-                // function updates whenever any mode changes.
-                for (int i = 0; i < m_markerParam.MarkerModes.Size; i++)
-                    m_markerParam.MarkerModes[i].AfterValueChanged += new EventHandler(OnMarkerModeChanged);
+                // The selection may have changed while the panel was disconnected, so the marker
+                // is taken from the parameter and not from the last connection.
+                TrackMarker(SelectedMarkerIndex);
             }
             base.ConnectEvents();
         }
@@ -149,16 +152,48 @@
         /// </summary>
         protected override void DisconnectEvents()
         {
+            if (m_markerParam != null)
+            {
+                DisconnectMarkerEvents();
+            }
+            base.DisconnectEvents();
+        }
+
+        /// <summary>
+        /// Removes every handler this panel has on the marker group. Safe to call when nothing is
+        /// connected.
+        /// </summary>
+        private void DisconnectMarkerEvents()
+        {
             // Each removal uses a new delegate over the same method and target, which matches and
-            // removes the handler added in ConnectEvents.
-            if (m_markerParam != null)
-            {
-                m_markerParam.SelectMarker.AfterValueChanged -= new EventHandler(OnSelectMarkerValueChanged);
-                m_markerParam.MarkerCountState[0].AfterValueChanged -= new EventHandler(UpdateMarkerCountReadback);
-                for (int i = 0; i < m_markerParam.MarkerModes.Size; i++)
-                    m_markerParam.MarkerModes[i].AfterValueChanged -= new EventHandler(OnMarkerModeChanged);
-            }
-            base.DisconnectEvents();
+            // removes the handler added earlier.
+            m_markerParam.SelectMarker.AfterValueChanged -= new EventHandler(OnSelectMarkerValueChanged);
+            TrackMarker(NoTrackedMarker);
+        }
+
+        /// <summary>
+        /// Moves the mode and count-state subscriptions from the tracked marker to the given one,
+        /// so that at most one marker drives the panel at any time.
+        /// </summary>
+        /// <param name="markerIndex">0-based marker index, or NoTrackedMarker to only unsubscribe</param>
+        private void TrackMarker(int markerIndex)
+        {
+            if (markerIndex == m_trackedMarkerIndex)
+                return;
+
+            if (m_trackedMarkerIndex != NoTrackedMarker)
+            {
+                m_markerParam.MarkerModes[m_trackedMarkerIndex].AfterValueChanged -= new EventHandler(OnMarkerModeChanged);
+                m_markerParam.MarkerCountState[m_trackedMarkerIndex].AfterValueChanged -= new EventHandler(UpdateMarkerCountReadback);
+            }
+
+            m_trackedMarkerIndex = markerIndex;
+
+            if (m_trackedMarkerIndex != NoTrackedMarker)
+            {
+                m_markerParam.MarkerModes[m_trackedMarkerIndex].AfterValueChanged += new EventHandler(OnMarkerModeChanged);
+                m_markerParam.MarkerCountState[m_trackedMarkerIndex].AfterValueChanged += new EventHandler(UpdateMarkerCountReadback);
+            }
         }
 
         #region SoftPanel Construction methods
@@ -389,15 +424,10 @@
             UpdateMarkerModeHL();
             SetMarkerXActiveFunction();
 
-            // When the selection moves to a marker with a different count-state parameter, the
-            // readback handler is moved to it so that it follows only the selected marker.
-            if (m_lastSelectedMarkerCount != m_markerParam.MarkerCountState[selectedMarkerIndex])
-            {
-                if (m_lastSelectedMarkerCount != null)
-                    m_lastSelectedMarkerCount.AfterValueChanged -= new EventHandler(UpdateMarkerCountReadback);
-                m_lastSelectedMarkerCount = m_markerParam.MarkerCountState[selectedMarkerIndex];
-                m_lastSelectedMarkerCount.AfterValueChanged += new EventHandler(UpdateMarkerCountReadback);
-            }
+            // The activation delegate also calls this method, possibly while the events are
+            // disconnected; nothing is subscribed then, and ConnectEvents picks up the marker.
+            if (m_trackedMarkerIndex != NoTrackedMarker)
+                TrackMarker(selectedMarkerIndex);
             // Runs even when the subscription did not move, so the readback always reflects the
             // newly selected marker.
             UpdateMarkerCountReadback(this, null);
@@ -412,6 +442,10 @@
             m_markerCount.SupplementalText = state ? _onReadback : _offReadback;
         }
 
+        /// <summary>
+        /// Raised for the tracked marker only, so a mode change on an unselected marker leaves the
+        /// active function alone.
+        /// </summary>
         void OnMarkerModeChanged(object sender, EventArgs e)
         {
             SetMarkerXActiveFunction();
